Pawn capture generation is more repetitive than it needs to be. The left and right diagonal captures are two copied blocks that differ only in the column and its edge test. Inside the capture helper, the target rank is recomputed in several places. Collapse this so both sides go through one path. Capture and en passant results, including their order, must stay exactly as they are.

Today `Pawn.GetMoves` looks for captures in two nearly identical blocks. One is guarded by `this.At.X > 0` and calls `GetCaptures(this.At.X - 1, ...)`. The other is guarded by `this.At.X < this.Game.Board.XSize - 1` and calls `GetCaptures(this.At.X + 1, ...)`. Each block then forwards every coordinate it gets back. The only real difference is the column offset, and the edge test is written two different ways to say the same thing: the neighbouring column must lie inside 0 to XSize - 1. `GetCaptures` has a smaller version of the same problem. It writes `this.At.Y + yDelta` when it indexes the target square and again in both yields. The en passant test then spells the origin rank as `this.At.Y + yDelta + yDelta`, which hides the fact that it is one step beyond the target.

I want a single loop over the steps -1 and 1. It computes the neighbouring column once and applies one bounds test, `x >= 0 && x < this.Game.Board.XSize`, before calling `GetCaptures`. That puts the test in the same form Knight uses for its squares, so the two read alike. In `GetCaptures` I compute the target rank once as a local `y`. The en passant origin check becomes `y + yDelta`, the same value as before, and the comment describing it as `At.Y + 2 * yDelta` stays true. I also considered giving Pawn a static step table like the `deltas` arrays in Bishop and Knight. For just two values, an inline `new[] { -1, 1 }` is clearer and does not suggest that the list might grow.

Order matters because `GetMoves` is an iterator and callers may depend on what comes first. Iterating -1 before 1 keeps the left-column capture ahead of the right-column one, as the two blocks do now. The forward steps above this loop are untouched, so they still come first.

Here are the edges on an 8-column board. A pawn on X = 0 skips the left side today because `At.X > 0` is false. Under the loop, x = -1 fails `x >= 0`, and only column 1 is examined. A pawn on X = 7 skips the right side today because `7 < 7` is false. Under the loop, x = 8 fails `8 < 8`, and only column 6 is examined. A pawn on X = 3 examines column 2 and then column 4 in both versions. For en passant, take a White pawn with yDelta 1 on rank 4. The check still requires `prevPly.From.Y == 6`, because `y` is 5 and `y + yDelta` is 6, the same as 4 + 1 + 1.

No signature changes. `GetCaptures` keeps its parameters, and `GetMoves` still yields `Coordinate` values in the same sequence. A test should place pawns on both edge files and one interior file and check the exact sequence of yielded coordinates. It should cover plain captures on both sides and an en passant capture right after a two-square advance. It should also confirm that an edge pawn never indexes outside the board.

@@ -287,10 +287,11 @@
         /// </summary>
         private IEnumerable GetCaptures(int x, int yDelta, int passantRank)
         {
-            var sq = this.Game.Board[x, this.At.Y + yDelta];
+            int y = this.At.Y + yDelta;
+            var sq = this.Game.Board[x, y];
             if (sq.IsOpponent(this.Side))
             {
-                yield return new Coordinate(x, this.At.Y + yDelta);
+                yield return new Coordinate(x, y);
             }
             else if (this.At.Y == passantRank)
             {
@@ -304,9 +305,9 @@
                     // The last ply must have moved that pawn two ranks, from At.Y + 2 * yDelta.
                     // Example: a White pawn on rank 4 of an 8-rank board, yDelta 1, needs the
                     // Black pawn to have just come from rank 6.
-                    if (prevPly.From.Y == this.At.Y + yDelta + yDelta && prevPly.From.X == x && prevPly.Moving == passantSq)
-                    {
-                        yield return new Coordinate(x, this.At.Y + yDelta);
+                    if (prevPly.From.Y == y + yDelta && prevPly.From.X == x && prevPly.Moving == passantSq)
+                    {
+                        yield return new Coordinate(x, y);
                     }
                 }
             }
@@ -352,20 +353,16 @@
                 }
             }
 
-            // Captures are looked for only on columns that exist on the board.
-            if (this.At.X > 0)
-            {
-                foreach (var cap in this.GetCaptures(this.At.X - 1, initYStep, passantRank))
-                {
-                    yield return cap;
-                }
-            }
-
-            if (this.At.X < this.Game.Board.XSize - 1)
-            {
-                foreach (var cap in this.GetCaptures(this.At.X + 1, initYStep, passantRank))
-                {
-                    yield return cap;
+            // Captures are looked for only on columns that exist on the board, left column first.
+            foreach (int xStep in new[] { -1, 1 })
+            {
+                int x = this.At.X + xStep;
+                if (x >= 0 && x < this.Game.Board.XSize)
+                {
+                    foreach (var cap in this.GetCaptures(x, initYStep, passantRank))
+                    {
+                        yield return cap;
+                    }
                 }
             }
         }
